Scroll views managed by ScrollOptimizer get the wrong content size when their layout group uses padding, and grid content is also wrong whenever spacing is set. Padding is left out for vertical, horizontal and grid lists, so the content is too short and the last items can run past its end. Grids also count one spacing too many on each axis. The content size should match the area the layout group really needs: padding on both sides, all cells or rows, and spacing only between neighbours. Flexible grids should keep reporting that they are unsupported.

LateUpdate writes the content size by hand, presumably because the layout group is switched off by then and nothing else does it. The size therefore has to agree with where the group placed the children, or the scroll range is wrong. In the vertical and horizontal branches the value written to sizeDelta is just the running sum contentHeight or contentWidth, which by its own comment covers child sizes and the spacing between them. Padding never enters it. The grid branch has the same gap, and it also multiplies spacing by the full number of columns and rows.

Padding matters because a Unity layout group offsets the first child by the leading padding and expects the trailing padding after the last one. Take three 100-unit rows with spacing 10 and a padding of 20 at top and bottom. The sum is 320 and that is what sizeDelta.y gets today. The first row starts 20 units down, so the last one ends at 340, which is 20 units beyond the content, and the bottom margin is lost as well. With padding counted, the height becomes 360, which is the last row's end plus its margin.

The grid errs in two directions at once. Seven children in 3 fixed columns with 100 x 50 cells, spacing 10 and no padding give 330 by 180 today, although three columns have only two gaps between them and so do three rows. The right answer is 320 by 170. With 20 units of padding on every side it should be 360 by 210, while the present lines still say 330 by 180. The surplus spacing hides part of the missing padding, so a grid with small padding can look nearly right, and correcting only one of the two errors would leave the other more visible.

For the two list types I add padding.vertical or padding.horizontal at the point where sizeDelta is assigned. I could seed the accumulators with the padding instead, but then the sums would no longer be what their comment says, and both would need a branch on type before the loop. Adding it at the assignment keeps it inside the branch that already knows which group applies. The comment above the sums should say that padding comes later, so nobody takes the 320 in its example for the final size.

For the grid I would rather not patch four long expressions separately. The fixed-column and fixed-row cases differ only in which axis takes constraintCount and which takes the rounded-up quotient of children and constraintCount. So each case settles columns and rows, and one pair of formulas then turns those into width and height. That way the gap count and the padding are stated once per axis and the two cases cannot drift apart.

Another route would be to turn the layout group back on and let it report its preferred size. That probably clashes with culling, because layout groups ignore inactive children and the size would shrink to what is on screen. The arithmetic stays here.

On edge cases, a list without padding gets exactly the size it gets today, and so does a grid with neither spacing nor padding. A single column or row has zero gaps, so the spacing term vanishes. A flexible grid still logs the same error and returns before any size is written; the quotient computed ahead of that check is a float division and harmless. One difference is worth knowing: the list branches now always read their layout group, so a type that does not match the group on the content fails even with a single child. That is a misconfiguration, and it probably fails already once spacing is needed.

UIFriendsScreen switches run off and on directly, and that needs no change, since the size is worked out whenever LateUpdate does its work. A test should pin the 360 height for the padded rows, its horizontal twin, 320 by 170 and 360 by 210 for the fixed-column grid, and the mirrored fixed-row case. With 3 fixed rows and the same seven children that is also three columns, so a count such as ten children is better at catching swapped axes.

@@ -113,7 +113,8 @@
             return;
         }
         // Sizes are summed over every listed child, active or not, with spacing only between
-        // neighbours: three 100-unit rows with spacing 10 give 100 + 110 + 110 = 320.
+        // neighbours: three 100-unit rows with spacing 10 give 100 + 110 + 110 = 320. The layout
+        // group's padding is not part of these sums; it is added where the content size is set.
         float contentHeight = 0f;
         float contentWidth = 0f;
         for (int j = 0; j < this.childs.Count; j++)
@@ -148,28 +149,30 @@
         if (this.type == ScrollOptimizer.ContentType.VERTICAL_LAYOUT)
         {
             Vector2 sizeDelta = this.rectTransformContent.sizeDelta;
-            sizeDelta.y = contentHeight;
+            // The group placed the first row below its top padding, so the content must also hold
+            // the top and bottom padding for the last row to fit.
+            sizeDelta.y = contentHeight + (float)this.contentLayoutGroup.padding.vertical;
             this.rectTransformContent.sizeDelta = sizeDelta;
             return;
         }
         if (this.type == ScrollOptimizer.ContentType.HORIZONTAL_LAYOUT)
         {
             Vector2 sizeDelta = this.rectTransformContent.sizeDelta;
-            sizeDelta.x = contentWidth;
+            // As above, with the left and right padding.
+            sizeDelta.x = contentWidth + (float)this.horizontalLayout.padding.horizontal;
             this.rectTransformContent.sizeDelta = sizeDelta;
             return;
         }
         if (this.type == ScrollOptimizer.ContentType.GRID_LAYOUT)
         {
-            float gridWidth;
-            float gridHeight;
+            // One axis has constraintCount lines; the other has as many as the children need.
+            float neededLines = Mathf.Ceil((float)this.childs.Count / (float)this.gridLayout.constraintCount);
+            float columns;
+            float rows;
             if (this.gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
             {
-                // Fixed columns: 7 children in 3 columns with 100 x 50 cells and spacing 10 give a
-                // width of 3 x 110 = 330 and ceil(7/3) = 3 rows, a height of 3 x 60 = 180. Fixed
-                // rows swap the axes.
-                gridWidth = this.gridLayout.cellSize.x * (float)this.gridLayout.constraintCount + this.gridLayout.spacing.x * (float)this.gridLayout.constraintCount;
-                gridHeight = this.gridLayout.cellSize.y * Mathf.Ceil((float)this.childs.Count / (float)this.gridLayout.constraintCount) + this.gridLayout.spacing.y * Mathf.Ceil((float)this.childs.Count / (float)this.gridLayout.constraintCount);
+                columns = (float)this.gridLayout.constraintCount;
+                rows = neededLines;
             }
             else
             {
@@ -180,9 +183,15 @@
                     Debug.LogError("Scroll Optimizer Error! -> Grid Layout flexible not yet supoorted, please set to fixed column or fixed row constraint.");
                     return;
                 }
-                gridWidth = this.gridLayout.cellSize.x * Mathf.Ceil((float)this.childs.Count / (float)this.gridLayout.constraintCount) + this.gridLayout.spacing.x * Mathf.Ceil((float)this.childs.Count / (float)this.gridLayout.constraintCount);
-                gridHeight = this.gridLayout.cellSize.y * (float)this.gridLayout.constraintCount + this.gridLayout.spacing.y * (float)this.gridLayout.constraintCount;
-            }
+                columns = neededLines;
+                rows = (float)this.gridLayout.constraintCount;
+            }
+            // Spacing lies only between neighbouring cells, and padding surrounds the whole grid:
+            // 7 children in 3 fixed columns with 100 x 50 cells, spacing 10 and no padding need
+            // ceil(7/3) = 3 rows, a width of 3 x 100 + 2 x 10 = 320 and a height of
+            // 3 x 50 + 2 x 10 = 170.
+            float gridWidth = (float)this.gridLayout.padding.horizontal + this.gridLayout.cellSize.x * columns + this.gridLayout.spacing.x * (columns - 1f);
+            float gridHeight = (float)this.gridLayout.padding.vertical + this.gridLayout.cellSize.y * rows + this.gridLayout.spacing.y * (rows - 1f);
             Vector2 sizeDelta = this.rectTransformContent.sizeDelta;
             sizeDelta.y = gridHeight;
             sizeDelta.x = gridWidth;
